The end-to-end tests check only a few of the choices a player can make. The selector tests tap Level1 and Level2 but never levels 3 to 5. The plane test unlocks first and never checks that a locked plane tap is ignored. The race test only starts level 2 with the third plane. The results screen is only checked after a level 1 run. A broken button, spawner or level container for any other choice would go unnoticed. Every level and every plane should be covered from the selector through the race to the results.

The test class drives the game through the same command lines a player would type. It then reads scene names, preferences, texts and transforms. Where the player chooses between several values, it checks one or two of them by hand.

LevelTapSavesTheLevelAndMarksItGreen taps Level2, then Level1, and compares both colours. PlaneTapSavesThePlaneOnceUnlocked calls Unlock() before any plane tap, so its name promises a locked case that nothing exercises. RaceKeepsTheChosenLevelAndPlaneAtItsSpawner hard-codes level 2, Firefly and Spawner2, with literal arrays { false, true, false, false, false } and { false, false, true }. ResultsShowTheRunAndMenuClearsIt flies on the default level and expects "level 1".

The race scene has five level containers, Level1 to Level5, and three plane models, plane1 to plane3, as the race test's own Range(1, 5) and Range(1, 3) loops show. So most of the selector's outcomes are never reached. A wrong index in the level switch would pass everything, and so would a missing Spawner4 or a results screen that always printed level 1.

The natural fix in xunit is to turn the single-value facts into theories with one row per choice. Xunit is already imported, so [Theory] and [InlineData] need no new using. I keep the existing facts that already read well, LevelTap and PlaneTap, because they also check switching from one choice to another, which a per-value theory does not. I add theories beside them. The race fact becomes a theory whose rows include the old case (2, 3), so no check is lost.

For the level selector, the theory taps "Level" + level after "load MainMenu" and "tap Play", then waits 0.1 as the fact does. It asserts that the saved Level equals the tapped value and that exactly that text is green. Comparing five colours is wordy, so I want a small helper that maps the texts prefix1 to prefixN to whether each is green. I compare with Equals rather than ==, because the existing assertions only rely on Color having value equality through Assert.Equal, and Equals is what that uses. For level 4 the expected sequence is false, false, false, true, false. Today nothing would catch Level4 saving 3 or painting Level3 green.

For planes, the theory rows are ("Bee", 2) and ("Firefly", 3). Each row first taps the plane while locked, straight after the first MainMenu load and the Play tap, and expects Airplane still to read 1. Only then does it repeat the path the existing test uses, load MainMenu, Unlock(), load Selector, tap. It then expects the saved number and that only the tapped button is green. I reload MainMenu before Unlock() rather than calling it from the selector, because that is the only order the current tests show working.

The button name for plane 1 does not appear anywhere in these tests. Plane 1 is the default written on first launch, as the first test asserts. So I keep a small table indexed by plane number, with null in slots 0 and 1 and "Bee" and "Firefly" in slots 2 and 3. The plane theory compares colours over that table's named entries.

Building a race now takes the same four steps in the race and results theories: load MainMenu, unlock, load Selector, tap the level and the plane. I gather that into one helper. It skips the plane tap for plane 1, since the default already holds that value and there is no button name to tap.

The race theory then loads playerScene. It derives both activeSelf expectations from the parameters, with i == level and i == plane over the same ranges the fact used. It looks up "Spawner" + level instead of Spawner2. The rest of the old body stays as it was: the position and rotation comparison before any frame runs, then "wait 0.03" and the "score 0", "time 0.00" texts.

The rows are (1, 1), (2, 3), (3, 2), (4, 1) and (5, 3). Every level appears once and every plane at least once, including both the defaulted plane 1 and an explicitly tapped one. Crossing all fifteen pairs would add runtime without testing anything new, because the level switch and the plane switch are independent. Under the present lines, row (4, 1) does not exist at all. Under the new lines it expects only Level4 and plane1 active, and the player placed on Spawner4.

For results, a theory over levels 1 to 5 chooses the level with plane 1. It loads playerScene, enters the start gate and then the finish gate, and waits 3.1. It asserts endScene, the saved currentLevel, and the three texts. The timing follows the convention the other tests spell out: the start gate is frame 1 and the finish frame 2, so 1/30 s, which prints as "time 0.03". No trick gates are flown, so the score is 0. For level 3 the expectation is "level 3", "score 0", "time 0.03", while today only "level 1" is ever asserted.

There are two edge cases. The level selector theory also includes level 1, which is already the default. Its row still proves that tapping Level1 keeps it green and the others not. The locked-plane row taps while Unlocked is 0, which the first test shows is the value saved on first launch, so the precondition is real rather than assumed.

These theories rely on the race scene having Spawner3 to Spawner5 and on each level holding a start and a finish gate that "enter Gate" can reach. That is probably so given the five level containers, but it still has to be confirmed when the rows are run.

The comment above the class describes one test per feature. That stops being true once some features run as theories over each choice, so it and the header both get a sentence saying that levels and planes are checked for every value. No existing assertion is loosened, and no preference key, scene name or command text changes.

@@ -3,7 +3,8 @@
  * scene name, saved preferences, on-screen texts and colours, and object transforms. Frame counts
  * drive every timing: each tap or trigger runs one frame, and "wait t" runs t times 30 frames. One
  * test instead starts the built program twice as a separate process in a temporary folder, so the
- * saved preferences file carries a setting from one start to the next.
+ * saved preferences file carries a setting from one start to the next. Choices that come in
+ * several values, the five levels and the three planes, are checked for every value in turn.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each thing the game does, from the first launch to sharing a result, in that order.
+// One test for each thing the game does, from the first launch to sharing a result, in that order;
+// where the player picks a level or a plane, the test runs once for each choice.
 public class JobTests : HostTest {
 	[Fact]
 	public void FirstLaunchSavesDefaultsPlayOpensSelectorEscapeQuits() {
@@ -72,6 +74,23 @@
 		Assert.Equal((Color.green, Color.white), (Text("Level1").color, Text("Level2").color));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryLevelTapSavesThatLevelAndMarksOnlyItGreen(int level) {
+		Run("load MainMenu", "tap Play", "tap Level" + level, "wait 0.1");
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i == level), Greens("Level", 5));
+	}
+
+	/// <summary>
+	/// Tells, for the texts named prefix1 to prefix followed by count, which are coloured green.
+	/// </summary>
+	bool[] Greens(string prefix, int count) => Enumerable.Range(1, count).Select(i => Text(prefix + i).color.Equals(Color.green)).ToArray();
+
 	[Fact]
 	public void PlaneTapSavesThePlaneOnceUnlocked() {
 		Run("load MainMenu");
@@ -82,6 +101,20 @@
 		Run("tap Firefly", "wait 0.1");
 		Assert.Equal(3, PlayerPrefs.GetInt("Airplane"));
 		Assert.Equal((Color.white, Color.green), (Text("Bee").color, Text("Firefly").color));
+	}
+
+	[Theory]
+	[InlineData("Bee", 2)]
+	[InlineData("Firefly", 3)]
+	public void EachPlaneTapIsIgnoredWhileLockedAndSavedOnceUnlocked(string name, int plane) {
+		// Unlocked is still 0 from the first launch, so this tap must leave the default plane.
+		Run("load MainMenu", "tap Play", "tap " + name, "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Airplane"));
+		Run("load MainMenu");
+		Unlock();
+		Run("load Selector", "tap " + name, "wait 0.1");
+		Assert.Equal(plane, PlayerPrefs.GetInt("Airplane"));
+		Assert.Equal(Planes.Skip(2).Select(other => other == name ? Color.green : Color.white), Planes.Skip(2).Select(other => Text(other).color));
 	}
 
 	[Fact]
@@ -95,19 +128,40 @@
 		Assert.Equal("playerScene", host.scene);
 	}
 
-	[Fact]
-	public void RaceKeepsTheChosenLevelAndPlaneAtItsSpawner() {
-		Run("load MainMenu");
-		Unlock();
-		Run("load Selector", "tap Level2", "tap Firefly", "load playerScene");
-		Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(1, 5).Select(i => host.Find("Level" + i).activeSelf));
-		Assert.Equal(new[] { false, false, true }, Enumerable.Range(1, 3).Select(i => host.Find("plane" + i).activeSelf));
-		Transform player = host.Find("Player").transform, spawner = host.Find("Spawner2").transform;
+	// Every level and every plane appears in at least one row; the two choices do not depend on
+	// each other, so not every pair is needed.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	[InlineData(5, 3)]
+	public void RaceKeepsTheChosenLevelAndPlaneAtItsSpawner(int level, int plane) {
+		Choose(level, plane);
+		Run("load playerScene");
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i == level), Enumerable.Range(1, 5).Select(i => host.Find("Level" + i).activeSelf));
+		Assert.Equal(Enumerable.Range(1, 3).Select(i => i == plane), Enumerable.Range(1, 3).Select(i => host.Find("plane" + i).activeSelf));
+		Transform player = host.Find("Player").transform, spawner = host.Find("Spawner" + level).transform;
 		// This is checked before any frame has run.
 		Assert.Equal((spawner.localPosition, spawner.localRotation), (player.localPosition, player.localRotation));
 		Run("wait 0.03");
 		Assert.Equal(("score 0", "time 0.00"), (Text("ScoreText").text, Text("TimeText").text));
 	}
+
+	/// <summary>
+	/// Unlocks the planes, then picks the level and the plane in the selector; plane 1 is the
+	/// saved default, so it needs no tap.
+	/// </summary>
+	void Choose(int level, int plane) {
+		Run("load MainMenu");
+		Unlock();
+		Run("load Selector", "tap Level" + level);
+		if (plane > 1)
+			Run("tap " + Planes[plane]);
+	}
+
+	// The selector's buttons by plane number; plane 1 is chosen by default and is never tapped.
+	static readonly string[] Planes = { null, null, "Bee", "Firefly" };
 
 	[Fact]
 	public void PlaneFliesForwardSteersByTiltAndAccTakesTheRestTilt() {
@@ -186,6 +240,21 @@
 		Assert.Equal("MainMenu", host.scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ResultsShowTheChosenLevel(int level) {
+		Choose(level, 1);
+		// The start gate runs at frame 1 and the finish at frame 2, so 1/30 s, shown as 0.03.
+		Run("load playerScene", "enter Gate start", "enter Gate finish", "wait 3.1");
+		Assert.Equal("endScene", host.scene);
+		Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(new[] { "level " + level, "score 0", "time 0.03" }, new[] { "LevelText", "ScoreText", "TimeText" }.Select(name => Text(name).text));
+	}
+
 	[Fact]
 	public void ShareIsAskedAgainOnLaterTouchesAndAnySuccessUnlocks() {
 		// LevelText is touched to show that a later touch on another element asks the share
